When the settings screen reloads its grids, the user loses their place. The hall, host, kitchen and tax grids do nothing to return to the record that was selected. The material grid goes back to a row position, so it can land on a different record, ignores the first group entirely, and closes the group it returns to. After a reload, each grid should still have the same record selected if it still exists, and material groups should stay open or closed as the user left them. Otherwise the next action can hit the wrong record.

Fill_dgv replaces the table behind each grid. For halls, kitchens, hosts and taxes the whole step is one assignment of DataSource, with nothing noted before it and nothing put back after it. Where the focus ends up is left to the grid, which probably means its first row. Someone working down a long list of hosts has to find their place again after every reload.

The material grid does try to keep the place, but it keeps the wrong thing. It stores FocusedRowHandle in old_row_selected before the load and assigns the same number back at the end. A row handle is a position in the current sort and grouping, not an identity. Once the reloaded table has one more row ahead of the selected one, that number means something else.

A data row shows it plainly. Say material id 40 sits at handle 5 and the reload brings in a new material that sorts ahead of it. Id 40 is now at handle 6, yet the present lines focus handle 5, which is the neighbour that used to be at 4. With the change I note id 40, look it up after the load, find it at 6 and focus 6.

Group rows fail in the same way with negative handles. Take groups A and C at -1 and -2, with C focused, and let group B arrive between them. The present lines go back to -2, which is now B, and then call CollapseGroupRow on B. Looking up C by its grp_id gives -3, and B is left as the grid shows it.

There is also a plain mistake in the guard. The test old_row_selected != -1 treats -1 as "nothing focused", but -1 is the handle of the first group row. The grid's own value for no row is GridControl.InvalidRowHandle. So a user standing on the first group is the one case in which the present code restores nothing at all. I use InvalidRowHandle for "not found" everywhere in the new code, so the two meanings cannot be mixed up again.

The collapse is the other annoyance. If the restored handle is a group, it is closed whatever state it was in, and no other group's state is recorded. Someone adding several materials to one open group would have to reopen it each time. I want the open or closed state of every group noted before the load and applied afterwards, keyed by grp_id, because group handles shift just as data handles do.

The obvious alternative is to reload only the table whose editor was just closed. That would leave the other grids undisturbed, but not the one the user is working in, which is the one that matters. Material rows also carry group and kitchen names, so a change in one table probably has to show in another. Keeping the full reload and remembering ids solves the actual problem without having to decide which table depends on which.

For the four simple grids, one method can take the control, its view, the new table and the id field, and do all three steps: read the focused id, bind, find the id again. The id field comes from the descriptor's FIELD_ID_NAME, which already names it for the load. Each table has to return a column of that name. The hall grid plainly does, since HAL_ID is hidden right after binding, and the others probably do as well.

Reading an id goes through the DataRowView and its Row, because DataTable column lookup tolerates a difference in letter case. That matters here, as the material descriptor says ID while I ask for id. A group row has no record of its own, so its first data row answers for it. No row, or a DBNull id, gives -1, the same value the descriptors carry when they point at no record, and a search for -1 finds nothing.

On the first load no grid has rows yet. Every id read is then -1, the recorded group state is empty, and no focus is assigned, so the grids open in whatever state they choose themselves. Today the material grid is handed back whatever handle it reported before it had any data, and the new path no longer does that. The menu opens this form with from_pos false, and neither the constructor's signature nor what it expects changes.

A material may no longer be where it was. If its editor moved it to another group, that group might be closed, so I open the parent group before focusing the row. If the material has gone, perhaps removed on another machine, I fall back to its former group, found through any remaining row with the same grp_id. If that is gone too, the grid keeps its own choice. In the simple grids a missing record likewise leaves the grid's default.

A group that was not there before has no recorded state, so it must be left alone rather than forced closed; that is why I keep a dictionary of id to expanded instead of just a list of open groups. Order matters too. The group states go back first and the focus second, otherwise restoring a closed state could hide the row that was just focused.

I also drop the try with an empty catch around the old restore. It existed to swallow errors from a handle that no longer fits, and handles are now looked up in the table that has just been bound, so that situation does not arise. Searching is a simple loop over DataRowCount, which also counts rows inside closed groups. These are settings lists, so the cost is probably negligible next to the queries.

A test should focus a record, insert another that sorts ahead of it, reload, and compare the focused id rather than the handle. For materials it should cover a focused first group at -1, an open group that stays open, a closed one that stays closed, a material moved into a closed group, and a deleted material falling back to its group. One of the simple grids should get the same insert-ahead case, plus a removed record to show that the reload still completes.

@@ -177,7 +177,7 @@
             // use.
             gen_hall.FIELD_ID_VALUE = -1;
             dt_hall = DAL_DT.GET_ALL(gen_hall);
-            grd_table.DataSource = dt_hall;
+            Bind_Keep_Row(grd_table, dgv_table, dt_hall, gen_hall.FIELD_ID_NAME);
             // Columns are found by field name; later lines use different letter case for the same
             // columns.
             dgv_table.Columns["HAL_ID"].Visible = false;
@@ -196,7 +196,7 @@
             gen_kitchen.FIELD_NUMBER_NAME = "KIT_NUMBER";
             gen_kitchen.FIELD_ID_VALUE = -1;
             dt_kitchen = DAL_DT.GET_ALL(gen_kitchen);
-            grd_kitchen.DataSource = dt_kitchen;
+            Bind_Keep_Row(grd_kitchen, dgv_kitchen, dt_kitchen, gen_kitchen.FIELD_ID_NAME);
             // Columns[0] is assumed to be the id column. The edit and delete handlers read the id
             // from the same position.
             dgv_kitchen.Columns[0].Visible = false;
@@ -213,7 +213,7 @@
             gen_nadel.FIELD_NUMBER_NAME = "NAD_NUMBER";
             gen_nadel.FIELD_ID_VALUE = -1;
             dt_NADEL = DAL_DT.GET_ALL(gen_nadel);
-            grd_nadel.DataSource = dt_NADEL;
+            Bind_Keep_Row(grd_nadel, dgv_nadel, dt_NADEL, gen_nadel.FIELD_ID_NAME);
             dgv_nadel.Columns[0].Visible = false;
             dgv_nadel.Columns[1].Caption = "المضيف";
             dgv_nadel.Columns["nad_number"].Caption = "الرمز";
@@ -231,7 +231,7 @@
             gen_tax.FIELD_NUMBER_NAME = "TAX_NAME";
             gen_tax.FIELD_ID_VALUE = -1;
             dt_tax = DAL_DT.GET_ALL(gen_tax);
-            grd_tax.DataSource = dt_tax;
+            Bind_Keep_Row(grd_tax, dgv_tax, dt_tax, gen_tax.FIELD_ID_NAME);
             dgv_tax.Columns[0].Visible = false;
             dgv_tax.Columns["tax_name"].Caption = "الضريبة";
             dgv_tax.Columns["tax_amount"].Caption = "القيمة";
@@ -249,10 +249,15 @@
             dt_group = DAL_DT.GET_ALL(gen_group);
             #endregion
             //-------------dt_material---------------  
-            int old_row_selected = dgv_material.FocusedRowHandle;
+            // The focused record and the state of every group are noted by id before rebinding, so
+            // they can be restored at the end. Row handles are only positions and shift when rows
+            // are added or moved. On a group row there is no material to return to, only a group.
+            int old_mat_id = -1;
+            if (!dgv_material.IsGroupRow(dgv_material.FocusedRowHandle))
+                old_mat_id = Row_Id_Get(dgv_material, dgv_material.FocusedRowHandle, "id");
+            int old_grp_id = Row_Id_Get(dgv_material, dgv_material.FocusedRowHandle, "grp_id");
+            Dictionary<int, bool> old_groups = Group_State_Get();
             #region dt_material
-            // The focused material row was saved just above, before rebinding, so it can be
-            // restored at the end.
             gen_material.TABLE_NAME = "POS_GROUP_MATERIAL";
             gen_material.FIELD_ID_NAME = "ID";
             gen_material.FIELD_NAME_NAME = "MAT_NAME";
@@ -300,17 +305,93 @@
             #endregion
             // Reloads the shared settings object after every refresh.
             DAL_RESTURANT.Setting_Resturant_Get();
-            try
-            {
-                // The saved handle is restored only when a row was focused before the reload. Any
-                // error from a handle that no longer fits is ignored.
-                if (old_row_selected != -1)
-                {
-                    dgv_material.FocusedRowHandle = old_row_selected;
-                    dgv_material.CollapseGroupRow(old_row_selected);
-                }
-            }
-            catch (Exception ex) { }
+            // Group states come first, so that they cannot hide the row focused below.
+            Group_State_Set(old_groups);
+            int row = Row_Handle_Find(dgv_material, "id", old_mat_id);
+            if (row != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The material may have been moved into a group that is closed.
+                dgv_material.SetRowExpanded(dgv_material.GetParentRowHandle(row), true);
+            }
+            else
+            {
+                // A group row was focused, or the material is gone: go to the group instead.
+                row = Row_Handle_Find(dgv_material, "grp_id", old_grp_id);
+                if (row != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    row = dgv_material.GetParentRowHandle(row);
+            }
+            if (row != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                dgv_material.FocusedRowHandle = row;
+        }
+
+        /// <summary>
+        /// Binds a newly loaded table and returns the focus to the record that had it before. If
+        /// that record no longer exists, the grid keeps the row it chose itself.
+        /// </summary>
+        private void Bind_Keep_Row(DevExpress.XtraGrid.GridControl grd, GridView dgv, DataTable dt, string id_field)
+        {
+            int id = Row_Id_Get(dgv, dgv.FocusedRowHandle, id_field);
+            grd.DataSource = dt;
+            int row = Row_Handle_Find(dgv, id_field, id);
+            if (row != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                dgv.FocusedRowHandle = row;
+        }
+
+        /// <summary>
+        /// Reads an id field of a row. A group row answers with its first data row. The result is
+        /// -1 when there is no such row or the field is DBNull.
+        /// </summary>
+        private int Row_Id_Get(GridView dgv, int row_handle, string id_field)
+        {
+            if (dgv.IsGroupRow(row_handle))
+                row_handle = dgv.GetDataRowHandleByGroupRowHandle(row_handle);
+            DataRowView dr = dgv.GetRow(row_handle) as DataRowView;
+            if (dr == null || dr.Row[id_field] == DBNull.Value)
+                return -1;
+            return int.Parse(dr.Row[id_field].ToString());
+        }
+
+        /// <summary>
+        /// Finds the first data row with the given id, also inside closed groups. The result is
+        /// InvalidRowHandle when there is none, because -1 is the handle of the first group row.
+        /// </summary>
+        private int Row_Handle_Find(GridView dgv, string id_field, int id)
+        {
+            if (id != -1)
+            {
+                for (int i = 0; i < dgv.DataRowCount; i++)
+                {
+                    if (Row_Id_Get(dgv, i, id_field) == id)
+                        return i;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Notes for each material group, by grp_id, whether it is open. Group rows have the
+        /// handles -1, -2 and so on.
+        /// </summary>
+        private Dictionary<int, bool> Group_State_Get()
+        {
+            Dictionary<int, bool> state = new Dictionary<int, bool>();
+            for (int i = -1; dgv_material.IsValidRowHandle(i); i--)
+                state[Row_Id_Get(dgv_material, i, "grp_id")] = dgv_material.GetRowExpanded(i);
+            return state;
+        }
+
+        /// <summary>
+        /// Opens or closes each material group as noted. Groups that were not noted are left as
+        /// the grid shows them.
+        /// </summary>
+        private void Group_State_Set(Dictionary<int, bool> state)
+        {
+            bool expanded;
+            for (int i = -1; dgv_material.IsValidRowHandle(i); i--)
+            {
+                if (state.TryGetValue(Row_Id_Get(dgv_material, i, "grp_id"), out expanded))
+                    dgv_material.SetRowExpanded(i, expanded);
+            }
         }
         #region Group Grid
         /// <summary>
